Building a screen in code with Fill only goes one level deep. If a field holds a script that has its own empty part fields (a panel with its buttons and fonts), each of those scripts needs its own Fill call by hand, and a missed call leaves a screen half built. Please provide a way to fill a whole tree of parts in one call. It must stop when a type refers back to itself. Fields of type Transform (and Add of a Transform) currently give nothing usable. They should give the new child's own transform.

Fill walks the public instance fields of a component. For each field still empty, it creates a child named after the field. A GameObject field gets the child itself. A non-abstract Component field gets a component added to the child through the generic AddComponent, invoked by reflection. That is all it does. The components it creates are never looked at again, so their own empty fields stay empty. A screen script whose fields are panel scripts, whose fields are buttons and fonts, needs a separate Fill call for every panel. The maintainer has to remember each one, and skipping one leaves a panel with null parts that only shows up when it is used.

There is a second gap in the same spot. Every GameObject already carries a Transform and cannot take a second one. For a public Transform field, AddComponent therefore gives nothing back: Unity reports an error and returns null. For a field `public Transform anchor;`, Fill today creates an empty child "anchor" and leaves `anchor` null. Add<Transform>("x", parent) returns null in the same way. In both cases the obvious intended meaning is the transform of the new child. I will route both through one small helper. Given a fresh GameObject and a component type, it returns the component the object already has, if any, and adds one otherwise. A new GameObject only holds its Transform, so this changes nothing for any other type. I compare against null explicitly instead of using `??`, because Unity's overloaded null check is what decides whether GetComponent found something. Add<T> becomes a cast of that helper's result.

For the deep fill I do not want to change what Fill does. Existing callers rely on Fill touching exactly one level. Some of them set links between screens by hand first, and their inner parts may be set up differently. So Fill keeps its signature and its one-level behaviour. A new public FillAll takes the same arguments and goes down through every part it creates. I considered an extra bool parameter on Fill. It cannot come after a params array, and putting it in front would break every call that passes skip names. A separate name avoids both problems, and callers must call it by name anyway.

Both public methods share one private walker, FillIn. It takes the component, the skip names and a list of types currently being filled, which is null for the shallow case. When the list is present, each newly made part that is a MonoBehaviour is filled in turn with an empty skip list. Skip names only make sense for the fields of the object the caller handed in, so they are not passed down. I limit recursion to MonoBehaviour because built-in components like Camera are not parts the program defines. Only fields that were empty and were filled in this pass recurse. A field already linked by hand is left alone entirely, as it is today, so a hand-set link to another screen is never walked into.

The obvious hazard is a type that refers to itself, directly or through a cycle. For example, a menu type with a public field of the same menu type would recurse forever, creating children without end. The open list guards against this. A type is pushed on entry and popped on exit. A part whose type is already open further up is still created and linked, but it is not filled. So a self-referring chain stops after one extra level instead of never. Two sibling fields of the same type are both filled, because the type is popped once the first sibling returns.

Take two examples. First, a screen with `public Panel left;`, where Panel has `public UIButton ok;`. Today Fill(screen) gives a child "left" with a Panel whose `ok` is null. FillAll(screen) also gives "left/ok" holding a UIButton, linked to `left.ok`. Second, a component with `public Transform anchor;`. Today Fill leaves `anchor` null. After the change, `anchor` is the transform of the child "anchor", under both Fill and FillAll.

The doc comment of Fill has to mention the Transform case, and FillAll gets its own comment describing the skip scope and the cycle stop. The walker needs System.Collections.Generic for the list of open types. Everything else in the file, including ListCamera, Bound and Hidden, stays as it is.

A test should check four things. Fill still leaves nested fields empty. FillAll fills two levels. A self-referring type terminates with exactly one extra level. A field set before the call is neither replaced nor descended into. It should also check that a Transform field ends up equal to the transform of the child of the same name.

@@ -1,5 +1,6 @@
 // Scene building in code: what a Unity scene file would hold (objects, components, linked fields).
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using StandIn;
@@ -15,7 +16,7 @@
 		return g;
 	}
 
-	public static T Add<T>(string name, object parent = null) where T : Component { return Go(name, parent).AddComponent<T>(); }
+	public static T Add<T>(string name, object parent = null) where T : Component { return (T)Part(Go(name, parent), typeof(T)); }
 	public static exSpriteFont Font(string name, object parent) { return Add<exSpriteFont>(name, parent); }
 	public static UIButton Button(string name, object parent) { return Add<UIButton>(name, parent); }
 
@@ -29,20 +30,50 @@
 
 	static readonly MethodInfo AddOf = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes);
 
+	/// <summary>The component of type t on g: the one it has already (its Transform), else a new one.</summary>
+	static Component Part(GameObject g, Type t)
+	{
+		var have = g.GetComponent(t);
+		return have != null ? have : (Component)AddOf.MakeGenericMethod(t).Invoke(g, null);
+	}
+
 	/// <summary>
 	/// For each public field of c still empty, of type GameObject or a component: a child named after the
-	/// field, holding that component (links between screens and shared parts are set by hand first).
+	/// field, holding that component, or for a Transform the child's own (links between screens and shared
+	/// parts are set by hand first). The parts made are not filled in turn; see FillAll.
 	/// </summary>
 	public static T Fill<T>(T c, params string[] skip) where T : Component
 	{
+		FillIn(c, skip, null);
+		return c;
+	}
+
+	/// <summary>
+	/// As Fill, then the same for each script part it makes, down through the parts' own parts (a screen
+	/// with panels with buttons in one call). Skip names apply to c only; a part whose type is already
+	/// being filled further up is made and linked but not filled, so a type that refers to itself stops there.
+	/// </summary>
+	public static T FillAll<T>(T c, params string[] skip) where T : Component
+	{
+		FillIn(c, skip, new List<Type>());
+		return c;
+	}
+
+	static void FillIn(Component c, string[] skip, List<Type> open)
+	{
+		if (open != null) open.Add(c.GetType());
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			if (Array.IndexOf(skip, f.Name) >= 0 || (f.GetValue(c) as UnityEngine.Object) != null) continue;
 			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Go(f.Name, c));
 			else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-				f.SetValue(c, AddOf.MakeGenericMethod(f.FieldType).Invoke(Go(f.Name, c), null));
+			{
+				var part = Part(Go(f.Name, c), f.FieldType);
+				f.SetValue(c, part);
+				if (open != null && part is MonoBehaviour && !open.Contains(part.GetType())) FillIn(part, new string[0], open);
+			}
 		}
-		return c;
+		if (open != null) open.RemoveAt(open.Count - 1);
 	}
 
 	/// <summary>A list's scrolling camera (a UI camera, 768 high): MoveCamera with its swipe and drag recognizers, in `show`.</summary>
